A property defined by a getter, a setter and a fixed element remembers the exact value that was written to it. If the setter adjusts that value, for example by clamping, rounding or trimming it, the component holds one thing while the property goes on reporting another, and change callbacks are told the unadjusted value as well. Whoever defines such a property should be able to ask that, after a write, the property remembers and reports what the component really holds. Properties defined as they are today must behave exactly as before, and read-only ones must stay read-only.

A write here has two halves: the setter is invoked with the component, the element and the value, and then SetExtensionValue stores that same value on the extension. The class comment says reads prefer the cached value over the getter's result, and that the new value goes on to the change callbacks. So whatever the caller passed in becomes the truth for the property, whether or not the component accepted it unchanged.

That is fine while the setter is a plain assignment. It goes wrong as soon as the setter normalises. Take a setter that clamps to the range 0 to 100 and a write of 150. The component ends up with 100, but the present lines cache 150, so a later read gives 150 and the callbacks hear 150. A write of 50 shows no trouble, because the passed value and the held value agree.

The getter is the one thing that knows what the component holds after the setter has run. So I want an optional read-back: once the setter returns, call the getter and let its result replace value before anything is cached. For the write of 150 the getter gives 100, and 100 is what gets cached and reported. For 50 the result is 50, exactly as without the option.

The read-back has to call the getter delegate directly and not go through GetValue. At that moment the cache may still hold the value from before the write, and reads prefer the cache. If 20 was cached when 150 is written, going through GetValue would hand back 20 and cache it again, which is worse than the present behaviour. Another route would be a separate coercion delegate applied before the setter, but that makes the definer state the component's rule twice and keep both copies in step. Reading back needs nothing beyond the delegates already supplied.

It should be opt-in. Some setters may start work that completes later, or write to something whose getter lags behind, and for those the passed value is the better one to remember. An unconditional read-back would also add a getter call to every write of every existing property. I know the program builds this descriptor with name, element, getter and setter, so I keep that constructor as it is for callers and have it forward to a fuller one with the option off. I prefer an overload to an optional parameter because the four-argument signature then continues to exist as such.

The null setter case needs care only in the constructors. The fuller constructor passes setter == null to the base just as the present one does, so a property without a setter is flagged the same way by either route. The option has no meaning there, since there is no write to follow, and the documentation should say so.

Two edge cases follow. If the component clamps a write back to what it already held, the new value can equal the old one; I add no comparison, so the cache is still set and callbacks still run, as for any repeated write. If the getter throws during the read-back, the component has been written but the cache has not, and the exception reaches the caller. I leave that alone, because swallowing it would hide that the held value is unknown.

A test should use a clamping setter and write 150 with the option on, expecting 100 from a read and 100 in the callback, then repeat it through the four-argument constructor and expect 150 in both places. It should also start from an already cached value such as 20, to pin that the read-back ignores the cache, and check that the getter is not called for read-back when the option is off. Any helper that defines these properties probably needs its own way to pass the option on, which is a separate step.

@@ -3,6 +3,8 @@
  * the component plus a fixed element given at construction. Reads prefer a value cached on the
  * ObjectExtension over the getter's result. Writes call the setter, cache the new value with a
  * change notification, then pass the old and new values to the descriptor's change callbacks.
+ * With read-back on, the new value is the one the getter returns once the setter has run, which
+ * may differ from the value passed in when the setter adjusts it.
  */
 using System;
 
@@ -17,6 +19,11 @@
         private Action<TComponent, TElement, TProperty> setter;
 
         /// <summary>
+        /// Whether a write caches and reports the getter's result instead of the value passed in.
+        /// </summary>
+        private bool readBack;
+
+        /// <summary>
         /// A null setter is passed to the base as the second argument and makes SetValue do
         /// nothing.
         /// </summary>
@@ -26,11 +33,31 @@
             TElement element,
             Func<TComponent, TElement, TProperty> getter,
             Action<TComponent, TElement, TProperty> setter
+        ) : this(name, element, getter, setter, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, with a choice of which value is kept after a write.
+        /// </summary>
+        /// <param name="readBack">
+        /// True to call the getter after the setter and keep its result, for setters that clamp,
+        /// round or otherwise adjust the value. False to keep the value as it was passed in.
+        /// Has no effect when the setter is null.
+        /// </param>
+        public GetSetExtensiblePropertyDescriptor
+        (
+            string name,
+            TElement element,
+            Func<TComponent, TElement, TProperty> getter,
+            Action<TComponent, TElement, TProperty> setter,
+            bool readBack
         ) : base(name, setter == null, false)
         {
             this.element = element;
             this.getter = getter;
             this.setter = setter;
+            this.readBack = readBack;
         }
 
         protected override TProperty GetValue(ObjectExtension<TComponent> extension, TComponent origin)
@@ -57,6 +84,14 @@
                 }
 
                 this.setter.Invoke(extension.Origin, this.element, value);
+
+                if (this.readBack)
+                {
+                    // The getter is called directly because GetValue would prefer the cached
+                    // value, which is still the one from before this write.
+                    value = this.getter.Invoke(extension.Origin, this.element);
+                }
+
                 extension.SetExtensionValue(this, value, true);
 
                 if (hasChangeCallbacks)
